The quality menu never shows the player what a level looks like while it is open: every step only moves the bar, changes the label and saves the preference. The level takes effect only once the menu is closed. There is also no way to go back to the level the menu was opened with. Closing the menu without changing anything still re-applies the current level with expensive changes, which can cause a hitch. Wanted: an opt-in mode that applies each step at once, an optional revert button, and a choice over whether expensive changes are applied. Closing an untouched menu should do nothing.

Today the menu keeps the chosen level in targetLevel. Each call to SetLevel moves the fill bar's anchorMax, sets the label and writes the level to PlayerPrefs under settingLevelPref. Nothing reaches QualitySettings until OnDisable, which calls QualitySettings.SetQualityLevel(targetLevel) without further checks. The header comment and the comment in OnDisable both describe this. The menu is wired only through increaseLevel and decreaseLevel, whose click events go to IncreaseLevel and DecreseLevel in Awake.

That design has three gaps. First, a player who steps from level 2 to level 4 sees only a label and a longer bar. The actual effect shows only after leaving the menu, so comparing levels means opening and closing the menu repeatedly. Second, nothing remembers where the player started, so there is no clean "cancel". Third, OnDisable calls the single-argument SetQualityLevel even when targetLevel equals the active level. That overload also applies expensive changes, so an untouched menu still triggers a full re-apply on close.

I want a single place that pushes targetLevel into QualitySettings. I'll add a public ApplyLevel method. It compares targetLevel with QualitySettings.GetQualityLevel() and calls SetQualityLevel(targetLevel, applyExpensiveChanges) only when they differ. OnDisable calls ApplyLevel instead of setting the level directly. SetLevel also calls it when a new applyImmediately flag is on. Keeping the comparison inside ApplyLevel means both paths skip redundant work the same way. It also mirrors what StaticAwake already does: it compares the pref with the current level before applying.

The new fields are defaults that keep today's behaviour for anything that only adds the component, as the example scene setup does with AddComponent<QualitySettingsMenu>(). applyImmediately defaults to false, so the level is still applied on disable. applyExpensiveChanges defaults to true, matching what the single-argument overload does now. The only behavioural change with the defaults is that OnDisable no longer re-applies an unchanged level, which is the point. Both fields get Tooltip attributes from UnityEngine, which the file already imports, so the inspector explains them.

For reverting, OnEnable has to remember the level the menu opened with. It already reads QualitySettings.GetQualityLevel() to feed SetLevel. I'll store that value in a protected levelOnEnable field first and pass the field on. RevertLevel simply calls SetLevel(levelOnEnable). With applyImmediately on, the revert reaches QualitySettings through SetLevel at once. With it off, targetLevel goes back to the active level, so the later ApplyLevel in OnDisable finds nothing to do. RevertLevel takes an optional PointerEventData, the same shape as IncreaseLevel and DecreseLevel. That lets it be attached to a click event and also called from code.

The revert button is optional, unlike the other two handlers, so Awake subscribes to revertLevel.click only when revertLevel is not null. Existing setups that never assign it keep working. Awake runs before the first OnEnable, so levelOnEnable is 0 until then. The button can only be clicked once the menu is enabled, by which point OnEnable has set the real value.

I considered two alternatives. One is applying inside IncreaseLevel and DecreseLevel directly, but then SetLevel called from outside, or the revert, would bypass it. SetLevel is the single funnel every step goes through, so the check belongs there. The other is dropping the apply-on-disable path once immediate mode exists. That would break menus that rely on the current deferred behaviour, and with the equality check the call in OnDisable costs nothing when immediate mode has already applied the level. PlayerPrefs saving stays on every step, so StaticAwake still restores the last choice on the next launch, and that comment stays true.

Take six quality names, so levelCount is 5, with the menu opened at level 2. The player clicks increase twice. Under the present lines, targetLevel becomes 4, the bar fills to 0.8 and the pref holds 4, but QualitySettings stays at 2 until the menu closes. With applyImmediately on, the first click applies 3 and the second applies 4 right away. A revert click then calls SetLevel(2): the bar drops to 0.4, the pref becomes 2 and level 2 is applied again. Closing the menu then finds targetLevel equal to the active level and does nothing.

Second example: open the menu at level 3 and close it untouched. Today OnDisable calls SetQualityLevel(3), expensive changes included. With the new lines, ApplyLevel sees 3 equal to 3 and skips the call. The same happens in immediate mode on open: OnEnable's SetLevel(levelOnEnable) reaches ApplyLevel with the already active level and does nothing.

Tests should pin down several things. With defaults, stepping does not change QualitySettings.GetQualityLevel() until disable, and disabling then applies targetLevel. With applyImmediately on, each step changes the active level. Revert restores the opening level in both modes. Disabling an untouched menu leaves the level alone. A menu without a revertLevel handler still initialises without errors. The header comment and the OnDisable comment need rewording so they no longer claim the level is applied only on disable.

@@ -1,7 +1,9 @@
 /*
  * Picks a quality level with increase and decrease buttons, from 0 to the last QualitySettings
- * index. Each step updates a fill bar and label and saves to PlayerPrefs. The level is applied
- * only when the menu is disabled. A static awake hook re-applies the saved level at startup.
+ * index. Each step updates a fill bar and label and saves to PlayerPrefs. By default the level is
+ * applied when the menu is disabled; with applyImmediately each step is applied at once. An
+ * optional revert button restores the level the menu was opened with. A static awake hook
+ * re-applies the saved level at startup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,15 @@
         public RectTransform fillProgress;
         public PointerClickHandler increaseLevel;
         public PointerClickHandler decreaseLevel;
+        // Optional. When set, a click restores the level that was current when the menu opened.
+        public PointerClickHandler revertLevel;
+        [Tooltip("Apply every step to QualitySettings at once, so the change can be previewed. When off, the level is applied when the menu is disabled.")]
+        public bool applyImmediately = false;
+        [Tooltip("Also apply changes that may cause a hitch, such as anti-aliasing.")]
+        public bool applyExpensiveChanges = true;
         protected int levelCount;
+        // Level that was current when the menu was enabled, used by RevertLevel.
+        protected int levelOnEnable;
         public int targetLevel { get; set; }
 
         protected void Awake ()
@@ -43,18 +53,23 @@
             levelCount = QualitySettings.names.Length - 1;
             increaseLevel.click += IncreaseLevel;
             decreaseLevel.click += DecreseLevel;
+            if (revertLevel != null)
+            {
+                revertLevel.click += RevertLevel;
+            }
         }
 
         protected void OnEnable()
         {
-            SetLevel(QualitySettings.GetQualityLevel());
+            levelOnEnable = QualitySettings.GetQualityLevel();
+            SetLevel(levelOnEnable);
         }
 
         protected void OnDisable()
         {
-            // The chosen level reaches QualitySettings only here. While the menu is open, steps
-            // are only shown and saved.
-            QualitySettings.SetQualityLevel(targetLevel);
+            // Unless applyImmediately is set, the chosen level reaches QualitySettings only here.
+            // While the menu is open, steps are then only shown and saved.
+            ApplyLevel();
         }
 
         public virtual string GetLevelName(int level)
@@ -70,6 +85,26 @@
             // Saved on every step, so StaticAwake applies it next launch even if the menu was
             // never disabled.
             PlayerPrefs.SetInt(settingLevelPref, targetLevel);
+            if (applyImmediately)
+            {
+                ApplyLevel();
+            }
+        }
+
+        // Pushes targetLevel to QualitySettings. Does nothing when it is already the active
+        // level, so an untouched menu does not trigger an expensive re-apply.
+        public void ApplyLevel()
+        {
+            if (targetLevel != QualitySettings.GetQualityLevel())
+            {
+                QualitySettings.SetQualityLevel(targetLevel, applyExpensiveChanges);
+            }
+        }
+
+        // Restores the level that was active when the menu was enabled.
+        public void RevertLevel(PointerEventData data = null)
+        {
+            SetLevel(levelOnEnable);
         }
 
         public void IncreaseLevel(PointerEventData data = null)
